Clients that synchronise time entries incrementally get only SYS_CHANGE_VERSION per entry. They cannot tell a newly inserted entry from an altered one. They also cannot see that their last known version is too old: an entry whose tracking data has been cleaned up reports 0, just like one that never changed, so changes are missed silently.

Each entry should also carry the version of its insert as SYS_CHANGE_CREATION_VERSION, 0 if none is recorded, and the oldest version still usable for incremental reading as SYS_CHANGE_MIN_VALID_VERSION. Both should be read-only numbers. SYS_CHANGE_VERSION and the set of entries returned must stay as they are.

The resource selects every column of KHKProjekteZeiterfassung and adds one number from SQL Server change tracking. That number comes from a scalar subquery over CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, 0), matched on Mandant and ID, with ISNULL turning a missing change row into 0. A client can remember the highest SYS_CHANGE_VERSION it has seen and later look for entries above it. That is presumably what the column is for, since the number has little other use.

Two facts are lost on the way. The first is the kind of change: a version above the remembered one says that something happened, not whether the entry is new to the client. The second is more serious. Change tracking keeps its rows only for a retention period, so 0 covers both an entry that has not changed since tracking was switched on and an entry whose change row has been cleaned up. A client that stays away too long sees 0, concludes that nothing happened and keeps stale data.

An example makes this concrete. Say an entry is inserted at version 120 and updated at 180, and the client last read at 150. The present query gives SYS_CHANGE_VERSION 180 and nothing else. The new query also gives SYS_CHANGE_CREATION_VERSION 120, and since 120 is not above 150 the client knows this is an update of an entry it should already hold. Had it last read at 100, the same 120 would mark the entry as new.

For the second gap, take a client that last read at 450, an entry updated at 470, and a cleanup that has since moved the minimum valid version to 500. The entry's change row is gone, so SYS_CHANGE_VERSION is 0 under the present lines and remains 0 under the new ones. What changes is that every entry now also carries SYS_CHANGE_MIN_VALID_VERSION 500. Since 450 is below 500, the client can tell that an incremental read is no longer safe and that it must load everything again. I put that rule in the class remarks, because the number is of little use without it.

I considered exposing the operation letter that CHANGETABLE also supplies. With the fixed baseline of 0 it would read as an insert for any entry whose insert is still tracked, even if the client has long known that entry, so it answers the wrong question. The creation version can be compared with whatever version the client remembers. It is also a number, so it fits the Int32 column definition already in use here, and I need no property type that I have not seen used in this code.

Adding the creation version in the present style would mean a second correlated subquery over the same change table. I prefer one left join to CHANGETABLE on the same Mandant and ID pair, with both versions read from the joined row. The left join keeps entries without a change row, and ISNULL still gives them 0. The one difference to think about is multiplicity: a scalar subquery fails if it finds two rows, whereas a join would repeat the entry. CHANGETABLE returns one row per primary key, and the key is probably just Mandant and ID, as those are the columns matched today; this should be confirmed against the table's schema.

The minimum valid version belongs to the table and not to an entry, so it repeats on every row. That is slightly redundant, but it reaches the client through the same read and needs no separate endpoint. The function can return NULL, for instance when permissions are insufficient, so I wrap it in ISNULL like the others. An entry that existed before tracking began and was only updated has no creation version, and it gets 0 as well, which correctly never looks new.

On the definition side, three columns would repeat the same block of flags with only the name differing. I move that block into a private helper that takes the name and sets the same values as now, so SYS_CHANGE_VERSION keeps its label, its type and its read-only behaviour. The two new properties carry the QueryComputedColumn attribute, and their names match the SQL aliases exactly, because the framework probably pairs them by name. The file header mentions only SYS_CHANGE_VERSION as an extra column, so it has to be brought up to date.

Tests should run against a database with change tracking enabled. They should pin down that an untouched entry appears exactly once with 0 for both entry versions, that an insert followed by an update yields a creation version lower than the change version, and that an update to an entry older than tracking yields 0 as its creation version. The minimum valid version should equal what the server function returns directly. Deleted entries still do not appear, because the query starts from the table itself; reporting them would mean returning rows without data, and that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lists time entries from KHKProjekteZeiterfassung across all projects as a read-only, searchable,
- * pageable generic resource. The query returns every table column plus SYS_CHANGE_VERSION.
+ * pageable generic resource. The query returns every table column plus SYS_CHANGE_VERSION,
+ * SYS_CHANGE_CREATION_VERSION and SYS_CHANGE_MIN_VALID_VERSION from change tracking.
  * ProjekteSchritteResource names this resource as its child collection.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
@@ -15,6 +16,9 @@
         /// <summary>
         /// Auflistung der Zeiterfassungen im Projektmanager übergreifend unabhängig von Projekten
         /// </summary>
+        /// <remarks>
+        /// A client whose last read version is below SYS_CHANGE_MIN_VALID_VERSION must reload all entries.
+        /// </remarks>
     public class ProjekteZeiterfassungResource  : AbstractGenericResource, IResourceDataSource
     { 
         public ProjekteZeiterfassungResource() 
@@ -34,21 +38,40 @@
         {  
             get   
             {  
-                // A read-only computed Int32, rebuilt on every get.
-                return new PropertyDefinition()  
-                {  
-                    Name = "SYS_CHANGE_VERSION",  
-                    Label = "SYS_CHANGE_VERSION",  
-                    CanPut = false,  
-                    CanPost = false,  
-                    CanGet = true,  
-                    Type = BasicType.BasicInt32Type,  
-                    TypeName = BasicType.BasicInt32Type.Name,  
-                    IsReadOnly=true  
-                };  
+                return CreateChangeTrackingColumn("SYS_CHANGE_VERSION");
             }  
         }  
         
+        // Version of the entry's insert, 0 if change tracking has no insert on record.
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get { return CreateChangeTrackingColumn("SYS_CHANGE_CREATION_VERSION"); }
+        }
+
+        // Oldest version from which changes can still be read; the same value on every entry.
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION
+        {
+            get { return CreateChangeTrackingColumn("SYS_CHANGE_MIN_VALID_VERSION"); }
+        }
+
+        // A read-only computed Int32, rebuilt on every call. The name must match the query's alias.
+        private static PropertyDefinition CreateChangeTrackingColumn(string name)
+        {
+            return new PropertyDefinition()
+            {
+                Name = name,
+                Label = name,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields  
         {  
             get  
@@ -72,11 +95,14 @@
             {   
                 var query = new StringBuilder();  
                 query.Append("(Select ProjZeit.*, ");  
-                query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, 0) C ");  
-                // Change rows are matched on Mandant and ID only, not on the project. ISNULL gives
-                // 0 for an entry with no change-tracking row.
-                query.Append("where C.Mandant = ProjZeit.Mandant and C.[ID] = ProjZeit.[ID]),0) as SYS_CHANGE_VERSION ");  
-                query.Append(" from KHKProjekteZeiterfassung ProjZeit ) ");  
+                // Change rows are matched on Mandant and ID only, not on the project. The left join
+                // keeps an entry with no change-tracking row, and ISNULL gives 0 for its versions.
+                query.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                query.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION, ");
+                query.Append("ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKProjekteZeiterfassung')),0) as SYS_CHANGE_MIN_VALID_VERSION ");
+                query.Append("from KHKProjekteZeiterfassung ProjZeit ");
+                query.Append("left join CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, 0) C ");
+                query.Append("on C.Mandant = ProjZeit.Mandant and C.[ID] = ProjZeit.[ID] ) ");
                 return query.ToString();   
             }  
         }
